Several ways of finding the current club user fail without saying why. If the LanGame service returns no config, nothing is logged. A missing club domain shows up only as a bare null-reference message, and an empty one silently produces an id like "-1234". A trailing or empty Gizmo "-user" argument is swallowed by an empty catch. Each of these cases should leave a clear log line, and a LanGame guest without a domain should not yield a broken user id.

In the LanGame block, a null `_localStatus` and a `guest_id` of zero fall into the same `if` and are skipped in silence. A null result from `ShowConfig` while `LanGameService` is running is not a normal state, though. It means the service did not answer properly, and it is worth one log line. When the guest is present but `_localStatus.Domain` is null, `Domain.Split('.')` throws. The inner catch then logs "GetUserLanGame:" followed by the runtime's generic null-reference text, which tells nobody which field was missing. When `Domain` is an empty string, `Split` returns a single empty element. For guest 1234 the result becomes "-1234", a user id with no club prefix, and it is returned as if it were valid.

I want to handle these cases in place instead of relying on the catch. I split the null check into its own branch that logs a dedicated message. I also guard the domain with `string.IsNullOrEmpty` before splitting, and log the guest id when it is missing. I considered keeping the exception path and only enriching the catch message, but the catch cannot tell which of several statements failed. It would also do nothing for the empty-domain case, which never throws. For a null domain the outcome stays the same: `_result` remains empty and the RunPadPro, Gizmo, SmartShell and ICafe sources are tried next. The one visible difference is the empty domain. It now gives "" from this source instead of "-1234", and the lookup falls through to the other providers. The session form used with `getSessionLangame` does not touch `Domain`, so "1234:555" is unaffected.

In the Gizmo block, `_args[i+1]` sits inside a bare `catch{}`. A command line ending in "-user" therefore does nothing and logs nothing. I replace the try/catch with an explicit bounds check, `i + 1 < _args.Length`, and log when the value is missing. I also log when the value is present but empty, because that empty string then becomes `_result` and the following sources take over. Assignment semantics must stay exactly as they are. The loop still has no `break`, so with several "-user" flags the last one still wins, as it does today. The expected result "latest" depends on that. A trailing "-user" still leaves any earlier value in place, just as the swallowed exception did.

Two examples. For args "app -user alice -user", the current code returns "alice" and logs nothing about the dangling flag. The new code also returns "alice" and writes "GetUserGizmo: -user is the last argument and has no value". For a LanGame status with guest_id 1234 and Domain "", the current code returns "-1234". The new code logs "GetUserLanGame: no club domain for guest_id 1234" and continues to the other sources.

A test should pin these down. A LanGame status with guest 1234 and an empty or null domain should not yield "-1234". Domain "club7.x" with guest 1234 should still give "club7-1234", and the session variant should still give "1234:555". Args "-user a -user latest" should still give "latest", and a trailing "-user" should not throw out of `GetCurrentUser`.

@@ -33,9 +33,15 @@
                         ){
                             LanGameAPILan _langameapilan = new LanGameAPILan();
                             LocalStatus _localStatus = await _langameapilan.ShowConfig();
-                            if (_localStatus != null && _localStatus.guest_id > 0){
+                            if (_localStatus == null){
+                                await AddLog.InsertAsync("GetUserLanGame: LanGameService is running but returned no config", "GetCurrentUser");
+                            }
+                            else if (_localStatus.guest_id > 0){
                                 if(getSessionLangame){
                                     _result = _localStatus.guest_id.ToString() + ":" +  _localStatus.currentSessionID.ToString();
+                                }
+                                else if(string.IsNullOrEmpty(_localStatus.Domain)){
+                                    await AddLog.InsertAsync("GetUserLanGame: no club domain for guest_id " + _localStatus.guest_id.ToString(), "GetCurrentUser");
                                 }
                                 else{
                                     var _resultVip = _localStatus.Domain.Split('.');
@@ -80,10 +86,15 @@
                         {
                             for(int i=1; i<_args.Length; i++) {
                                 if(_args[i] == "-user") {
-                                    try{
+                                    if(i + 1 < _args.Length){
                                         _result = _args[i+1];
+                                        if(string.IsNullOrEmpty(_result)){
+                                            await AddLog.InsertAsync("GetUserGizmo: empty value after -user", "GetCurrentUser");
+                                        }
                                     }
-                                    catch{}
+                                    else{
+                                        await AddLog.InsertAsync("GetUserGizmo: -user is the last argument and has no value", "GetCurrentUser");
+                                    }
                                 }
                             }
                         }
